The four int-keyed storage types (bonus-on-map, bonus, chest-buy and chest-on-map storage) fail to load as soon as a key turns up twice. That happens when a stream repeats a key, when two stored messages are concatenated, or when data is merged into a storage object whose dictionary already holds that key. Protobuf treats map fields as last-entry-wins, so these inputs should load, with the later value replacing the earlier one. The four copies of the map handling should also behave identically and stay in step.

The wire format must not change. Existing saved data has to read exactly as it does today.

Each of the four storage types holds a `Dictionary<int, T>` named `Data`. On the wire, `Data` travels as repeated field 1, one length-delimited sub-message per entry. The four writers are the same code with different type arguments. Each one returns early when `Data` is null. Otherwise it walks the dictionary, writes a field 1 header with `WireType.String`, opens a sub-item with a null object, hands the pair to the matching `KeyValuePair` overload and closes the sub-item.

The four readers are also identical. After the lazy creation of the instance, each one takes `instance.Data` as `existing` and creates a new dictionary only when that is null. It then loops over `StartSubItem`, the `KeyValuePair` `Read`, `EndSubItem` and `target.Add(pair.Key, pair.Value)`, continuing while `TryReadFieldHeader(num)` finds field 1 again. Finally it assigns the dictionary to `Data` only if it is a new one.

The weakness is `Add`. `Dictionary.Add` throws `ArgumentException` when the key already exists, and the comments in the readers already say so. A stream with two entries for key 3 fails on the second. So does a read into a storage object whose `Data` already has an entry whose key also appears in the stream. The second case is not exotic. Merging a message into an existing object is a normal protobuf operation, and concatenating two serialized messages is, by protobuf's own rules, the same as merging them. For map fields protobuf says the last entry for a key wins. These storages are maps in every respect except that rule, and the rule is what makes merge and concatenation usable.

The fix on the reading side is to store with the indexer, `dictionary[pair.Key] = pair.Value`, instead of `Add`. The later entry then replaces the earlier value outright. It is not merged field by field into the earlier object, because every entry is still read from `default(KeyValuePair<...>)`, exactly as today. That matches protobuf map semantics, where the whole value of a repeated key is replaced.

I could change `Add` to the indexer in four places and stop there. But the four readers and four writers are exact copies, and the map behaviour is exactly what must not drift between them. I therefore give the storage map handling a single home.

`ReadStorageEntries<TValue>` receives the existing dictionary, the field number, the reader and a `Func` that reads one pair. It returns the dictionary it filled. `WriteStorageEntries<TValue>` receives the dictionary, the field number, the writer and an `Action` that writes one pair's body. Callers pass `ProtobufSerializer.Read` and `ProtobufSerializer.Write` as method groups. With the explicit type argument, the compiler converts the method group to the delegate type and so picks the `KeyValuePair<int, TValue>` overload, the same overload each copy calls today.

I pass the field number instead of hard-coding 1 inside the helpers. The reader already continues with `TryReadFieldHeader(num)`, where `num` is 1 at that point, and the writer call sites now state their field number next to the type they write.

The return value of the reading helper is the same object as `existing` whenever `existing` was not null. That keeps the current assignment rule intact: the caller compares the result with `existing` and writes `instance.Data` only when they differ, which happens only when `Data` was null. The old code reached the same decision through `(existing == dictionary) ? null : dictionary` and a null check.

A pre-filled dictionary is therefore still filled in place and keeps its identity. That matters if the constructor or an earlier merge handed out the reference. A dictionary created by the reader is still stored back. If a nested read throws partway through a run into a new dictionary, `Data` is still never assigned, just as before.

Nothing on the writing side changes in its output. A null dictionary writes nothing. An empty one also writes nothing, because the foreach has no iterations. Every entry gets a field 1 header with `WireType.String`, a null-object sub-item and the same pair overload, in the dictionary's own enumeration order. The bytes for any given dictionary are the same as today, so saved data and anything else that reads these messages are unaffected. A writer never produces duplicate keys from a `Dictionary` anyway, so the new reading rule only changes outcomes that used to be exceptions.

Now two concrete inputs. A `BonusStorageData` stream with entries (3, A) and (3, B) currently throws `ArgumentException` at the second `Add`, and the read fails. With the indexer, `Data` ends up as a new dictionary holding one entry, key 3 with value B, and it is assigned to the instance.

For the second input, suppose a `ChestOnMapStorageData` whose `Data` already holds {5: X} is read from a stream with a single entry (5, Y). Today that throws. Afterwards, `Data` is the same dictionary object, now holding {5: Y}, and is not reassigned because the helper returned `existing`. A stream with keys 1 and 2 into an empty instance gives {1, 2} both before and after.

The lines about duplicates have to be mended. Each of the four readers carries a comment that `Add` throws on a repeated key. Those go away with the copied loops, and the helper's comment states the replacement rule with the keys 3 and 3 example. The `BonusStorageData` reader summary says it "adds entries". It should say that a repeated key replaces the earlier value. The header comment at the top of the file describes the storage layout, so it gets one sentence on the last-wins rule.

The `BonusOnMapStorageData` writer summary explains why `StartSubItem` gets null. That explanation now belongs on the shared writer, so the summary points there. The other writer summaries describe the layout, which still holds, so they can stay.

Lazy creation of the instance, skipping of unknown field numbers and the final creation for an empty message all stay in the four readers as they are. Only the map part moves. The other readers in this part of the class, such as the `needs` list in `BonusItemData`, append and never had a key to collide on, so they are out of scope.

A test should pin down several things. Writing each storage type and reading it back gives equal dictionaries, and a fixed input still produces identical bytes. A stream that repeats a key yields the later value for every one of the four types. Reading into an instance with pre-filled `Data` keeps the same dictionary reference and overwrites the colliding key. A null `Data` gets a freshly assigned dictionary. Finally, concatenating two serialized storages holding overlapping keys deserializes to the union with the second message's values.

@@ -5,8 +5,9 @@
  * another overload between StartSubItem and EndSubItem. Each Read loops over field headers until
  * the reader returns 0, dispatches on the field number and skips unknown ones. The storage types
  * hold an int-keyed Dictionary that travels as repeated field 1, each entry a sub-message handled
- * by the KeyValuePair overloads. Field numbers and enum ordinals in each Write must match its Read
- * for data to round-trip.
+ * by the KeyValuePair overloads; when reading, a later entry for a key replaces an earlier one, as
+ * in protobuf map fields. Field numbers and enum ordinals in each Write must match its Read for
+ * data to round-trip.
  */
 using System;
 using ProtoBuf;
@@ -469,26 +470,65 @@
 		}
 
 		/// <summary>
+		/// Writes every entry of an int-keyed storage dictionary as its own length-delimited
+		/// sub-message under fieldNumber, with writePair writing the entry body. StartSubItem gets
+		/// null because a KeyValuePair is a struct with no object identity. A null or empty
+		/// dictionary writes nothing, and entries follow the dictionary's enumeration order.
+		/// </summary>
+		private static void WriteStorageEntries<TValue>(Dictionary<int, TValue> data, int fieldNumber, ProtoWriter dest, Action<KeyValuePair<int, TValue>, ProtoWriter> writePair)
+		{
+			if (data == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, TValue> current in data)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+				writePair(current, dest);
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
+		/// <summary>
+		/// Reads a run of adjacent storage entries whose first header has already been consumed,
+		/// continuing while the next header is fieldNumber again. Entries go into existing when it
+		/// is not null, otherwise into a new dictionary; the dictionary that was filled is returned.
+		/// A key that is already present, from earlier in the stream or from a pre-filled
+		/// dictionary, takes the value of the later entry, as protobuf map fields do; the earlier
+		/// value is replaced, not merged.
+		/// </summary>
+		private static Dictionary<int, TValue> ReadStorageEntries<TValue>(Dictionary<int, TValue> existing, int fieldNumber, ProtoReader source, Func<KeyValuePair<int, TValue>, ProtoReader, KeyValuePair<int, TValue>> readPair)
+		{
+			Dictionary<int, TValue> dictionary = existing;
+			if (existing == null)
+			{
+				dictionary = new Dictionary<int, TValue>();
+			}
+			do
+			{
+				// The reader's StartSubItem limits readPair to the bytes of this one entry, and
+				// EndSubItem moves past it; default(...) means each entry is read fresh.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				KeyValuePair<int, TValue> pair = readPair(default(KeyValuePair<int, TValue>), source);
+				ProtoReader.EndSubItem(token, source);
+				// The indexer replaces the value of a key that is already present instead of
+				// throwing as Dictionary.Add would. Example: entries with keys 3 and 3 leave the
+				// second entry's value under key 3.
+				dictionary[pair.Key] = pair.Value;
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+			return dictionary;
+		}
+
+		/// <summary>
 		/// Each dictionary entry becomes one field 1 sub-message whose body the KeyValuePair
-		/// overload writes; StartSubItem gets null because a KeyValuePair is a struct with no
-		/// object identity. A null or empty dictionary writes an empty message, and entries follow
-		/// the dictionary's enumeration order.
+		/// overload writes, through the shared storage writer. A null or empty dictionary writes an
+		/// empty message, and entries follow the dictionary's enumeration order.
 		/// </summary>
 		private static void Write(BonusOnMapStorageData instance, ProtoWriter dest)
 		{
-			Dictionary<int, BonusOnMapData> data = instance.Data;
-			if (data == null)
-			{
-				return;
-			}
-			Dictionary<int, BonusOnMapData> dictionary = data;
-			foreach (KeyValuePair<int, BonusOnMapData> current in dictionary)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-				ProtobufSerializer.Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
+			ProtobufSerializer.WriteStorageEntries<BonusOnMapData>(instance.Data, 1, dest, ProtobufSerializer.Write);
 		}
 
 		/// <summary>
@@ -518,30 +558,10 @@
 						instance = bonusOnMapStorageData;
 					}
 					Dictionary<int, BonusOnMapData> existing = instance.Data;
-					Dictionary<int, BonusOnMapData> dictionary = existing;
-					if (existing == null)
-					{
-						dictionary = new Dictionary<int, BonusOnMapData>();
-					}
-					do
-					{
-						Dictionary<int, BonusOnMapData> target = dictionary;
-						// The reader's StartSubItem limits the KeyValuePair overload to the bytes
-						// of this one entry, and EndSubItem moves past it.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<int, BonusOnMapData> pair = ProtobufSerializer.Read(default(KeyValuePair<int, BonusOnMapData>), source);
-						ProtoReader.EndSubItem(token, source);
-						// Dictionary.Add throws ArgumentException on a key already present, so a
-						// stream that repeats a key, or a key already in a pre-filled Data, fails
-						// the read instead of overwriting. Example: entries with keys 3 and 3
-						// throw on the second.
-						target.Add(pair.Key, pair.Value);
-					}
-					while (source.TryReadFieldHeader(num));
 					// As with the needs list, only a newly created dictionary is assigned to Data;
-					// a pre-existing one was filled in place.
-					dictionary = ((existing == dictionary) ? null : dictionary);
-					if (dictionary != null)
+					// a pre-existing one was filled in place and comes back unchanged.
+					Dictionary<int, BonusOnMapData> dictionary = ProtobufSerializer.ReadStorageEntries<BonusOnMapData>(existing, num, source, ProtobufSerializer.Read);
+					if (dictionary != existing)
 					{
 						instance.Data = dictionary;
 					}
@@ -563,24 +583,13 @@
 		/// </summary>
 		private static void Write(BonusStorageData instance, ProtoWriter dest)
 		{
-			Dictionary<int, BonusData> data = instance.Data;
-			if (data == null)
-			{
-				return;
-			}
-			Dictionary<int, BonusData> dictionary = data;
-			foreach (KeyValuePair<int, BonusData> current in dictionary)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-				ProtobufSerializer.Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
+			ProtobufSerializer.WriteStorageEntries<BonusData>(instance.Data, 1, dest, ProtobufSerializer.Write);
 		}
 
 		/// <summary>
 		/// Follows the same steps as the other storage readers: it creates the object lazily, skips
-		/// unknown fields and adds entries to an existing or new dictionary.
+		/// unknown fields and stores entries in an existing or new dictionary, where a repeated key
+		/// replaces the earlier value.
 		/// </summary>
 		private static BonusStorageData Read(BonusStorageData instance, ProtoReader source)
 		{
@@ -606,23 +615,8 @@
 						instance = bonusStorageData;
 					}
 					Dictionary<int, BonusData> existing = instance.Data;
-					Dictionary<int, BonusData> dictionary = existing;
-					if (existing == null)
-					{
-						dictionary = new Dictionary<int, BonusData>();
-					}
-					do
-					{
-						Dictionary<int, BonusData> target = dictionary;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<int, BonusData> pair = ProtobufSerializer.Read(default(KeyValuePair<int, BonusData>), source);
-						ProtoReader.EndSubItem(token, source);
-						// Duplicate keys throw here, as they do in the other storage readers.
-						target.Add(pair.Key, pair.Value);
-					}
-					while (source.TryReadFieldHeader(num));
-					dictionary = ((existing == dictionary) ? null : dictionary);
-					if (dictionary != null)
+					Dictionary<int, BonusData> dictionary = ProtobufSerializer.ReadStorageEntries<BonusData>(existing, num, source, ProtobufSerializer.Read);
+					if (dictionary != existing)
 					{
 						instance.Data = dictionary;
 					}
@@ -643,19 +637,7 @@
 		/// </summary>
 		private static void Write(ChestBuyStorageData instance, ProtoWriter dest)
 		{
-			Dictionary<int, ChestSpawnData> data = instance.Data;
-			if (data == null)
-			{
-				return;
-			}
-			Dictionary<int, ChestSpawnData> dictionary = data;
-			foreach (KeyValuePair<int, ChestSpawnData> current in dictionary)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-				ProtobufSerializer.Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
+			ProtobufSerializer.WriteStorageEntries<ChestSpawnData>(instance.Data, 1, dest, ProtobufSerializer.Write);
 		}
 
 		private static ChestBuyStorageData Read(ChestBuyStorageData instance, ProtoReader source)
@@ -682,24 +664,10 @@
 						instance = chestBuyStorageData;
 					}
 					Dictionary<int, ChestSpawnData> existing = instance.Data;
-					Dictionary<int, ChestSpawnData> dictionary = existing;
-					if (existing == null)
-					{
-						dictionary = new Dictionary<int, ChestSpawnData>();
-					}
-					do
-					{
-						Dictionary<int, ChestSpawnData> target = dictionary;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<int, ChestSpawnData> pair = ProtobufSerializer.Read(default(KeyValuePair<int, ChestSpawnData>), source);
-						ProtoReader.EndSubItem(token, source);
-						// Any key already present, from the stream or from a pre-filled Data,
-						// makes Add throw.
-						target.Add(pair.Key, pair.Value);
-					}
-					while (source.TryReadFieldHeader(num));
-					dictionary = ((existing == dictionary) ? null : dictionary);
-					if (dictionary != null)
+					// A key already present, from the stream or from a pre-filled Data, takes the
+					// value of the later entry.
+					Dictionary<int, ChestSpawnData> dictionary = ProtobufSerializer.ReadStorageEntries<ChestSpawnData>(existing, num, source, ProtobufSerializer.Read);
+					if (dictionary != existing)
 					{
 						instance.Data = dictionary;
 					}
@@ -816,19 +784,7 @@
 		/// </summary>
 		private static void Write(ChestOnMapStorageData instance, ProtoWriter dest)
 		{
-			Dictionary<int, ChestOnMapData> data = instance.Data;
-			if (data == null)
-			{
-				return;
-			}
-			Dictionary<int, ChestOnMapData> dictionary = data;
-			foreach (KeyValuePair<int, ChestOnMapData> current in dictionary)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-				ProtobufSerializer.Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
+			ProtobufSerializer.WriteStorageEntries<ChestOnMapData>(instance.Data, 1, dest, ProtobufSerializer.Write);
 		}
 
 		private static ChestOnMapStorageData Read(ChestOnMapStorageData instance, ProtoReader source)
@@ -855,23 +811,9 @@
 						instance = chestOnMapStorageData;
 					}
 					Dictionary<int, ChestOnMapData> existing = instance.Data;
-					Dictionary<int, ChestOnMapData> dictionary = existing;
-					if (existing == null)
-					{
-						dictionary = new Dictionary<int, ChestOnMapData>();
-					}
-					do
-					{
-						Dictionary<int, ChestOnMapData> target = dictionary;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<int, ChestOnMapData> pair = ProtobufSerializer.Read(default(KeyValuePair<int, ChestOnMapData>), source);
-						ProtoReader.EndSubItem(token, source);
-						// As in the other storage readers, a repeated key makes Add throw.
-						target.Add(pair.Key, pair.Value);
-					}
-					while (source.TryReadFieldHeader(num));
-					dictionary = ((existing == dictionary) ? null : dictionary);
-					if (dictionary != null)
+					// As in the other storage readers, a repeated key replaces the earlier value.
+					Dictionary<int, ChestOnMapData> dictionary = ProtobufSerializer.ReadStorageEntries<ChestOnMapData>(existing, num, source, ProtobufSerializer.Read);
+					if (dictionary != existing)
 					{
 						instance.Data = dictionary;
 					}
